Once the HID device has been found, the background search for it stops and does not start again. If the device is unplugged and plugged back in, reconnection depends only on the arrival notification. I want an opt-in `AutoReconnect` setting that resumes the search whenever the device becomes unavailable.

The search timer, `CheckConnection`, is created in the constructor. Its handler keeps calling `FindDevice` while `Searching` is true and `IsAvail` is false. Once the device is available it stops itself for good. `ChangeAvailable(false)` clears `myDeviceName` and raises `onDisconnected`, but it never touches the timer. After a removal, the only way back is the device-change message path, which probably depends on the path name matching the old one. That breaks if the device comes back on a different path, or if the window never forwards the message.

I could change the timer handler so it never stops. That would make it keep running `FindDevice`, which closes and reopens the handle on every tick while a device is connected, so that is out. The better point is the moment availability drops to false. I am making this opt-in through a public `AutoReconnect` property, default false, so existing callers see exactly the same behaviour. The property sits next to the `Searching` field. A small `RestartSearch` helper starts the timer again, and only when `Searching` is true, the timer exists and it is not already enabled.

The setter also calls `RestartSearch` when it is set to true while `IsAvail` is false. This covers turning the option on after a disconnect has already stopped the timer. The null check on `CheckConnection` guards the case where `ChangeAvailable(false)` runs before the constructor has built the timer. In practice that should not happen, because `IsAvail` starts out false. Calling `Start` on a timer that is already running would be harmless anyway, but the `Enabled` check keeps the intent clear. In `ChangeAvailable` the restart comes after `onDisconnected`, so handlers still see the same order of events.

Example: a device is connected, the timer has stopped, and the device is then removed, so `ChangeAvailable(false)` runs. Today the timer stays stopped and `FindDevice` is never polled again. With `AutoReconnect = true`, the timer restarts, the next tick sees `!IsAvail`, `FindDevice` runs, and it calls `ChangeAvailable(true)` once the device is back. With the default false, nothing differs. A test should pin down all three cases: default off, on before the disconnect, and on after the disconnect.

@@ -27,6 +27,26 @@
 
         private bool Searching = true;
 
+        // When set, the background search is resumed whenever the device
+        // becomes unavailable, so it is picked up again when plugged back in.
+        private bool autoReconnect = false;
+
+        public bool AutoReconnect
+        {
+            get { return autoReconnect; }
+            set
+            {
+                autoReconnect = value;
+                if (value && !IsAvail) RestartSearch();
+            }
+        }
+
+        private void RestartSearch()
+        {
+            if (Searching && CheckConnection != null && !CheckConnection.Enabled)
+                CheckConnection.Start();
+        }
+
 
         public HidDevice(IntPtr H, VidPid[] VP)
         {
@@ -93,6 +113,7 @@
                 {
                     myDeviceName = "";
                     if (onDisconnected != null) onDisconnected(this, new EventArgs());
+                    if (autoReconnect) RestartSearch();
                 }
             }
         }
